When the tile prefab or the stage object is set up wrong, the stage either crashes with an unexplained exception or fails without a trace. A prefab without its tile script throws a NullReferenceException while the board is built. A missing effect child throws inside a coroutine. A stage with fewer than two sound sources throws IndexOutOfRange on a click. None of these says which tile, path or sound is at fault. Each of these cases should log a clear warning that names the missing piece. The stage should then keep running without that piece.

The stage is built from a tile prefab loaded from Resources, and several parts of the code assume that prefab and the stage object are set up exactly right. In CreateBoardInst the board_0_0 component is fetched and `script.pointX` is written at once. A prefab without that component throws a NullReferenceException there. The exception leaves the instantiated tile parented and named but never added to `m_goList_BoardInst`, so ClearAllBoardInst would never destroy it. It also escapes to whatever is building the map. In Start that probably means the rest of the setup, including the audio lookup, never runs, and Update then fails every frame.

showEffect calls `transform.Find(targetName).gameObject` directly. If a tile lacks `effect_A/Hearts` or `effect_B/Lights`, Find returns null and `.gameObject` throws inside the coroutine. Unity reports a bare NullReferenceException, and the message does not say which path was being looked up.

addEffectOnPoint indexes `audios[1]` for muffins and `audios[0]` for zombies. `audios` is whatever GetComponents returns. If the stage object has one AudioSource, the first muffin neighbour throws IndexOutOfRangeException in the middle of click handling. The rest of that click's work probably never happens then.

The existing load-failure message is also weak. "CreateBoardInst> Resources Load Failed!" is logged with Debug.Log, so it blends in with ordinary output. It names neither the resource path nor the tile being built.

I want each case to produce a warning that names the missing piece, and I want the stage to carry on without that piece. The sprite helpers already follow this pattern and quietly skip a missing object, so I am not adding a new failure mode. I am only making the existing ones visible.

For CreateBoardInst, when board_0_0 is missing I log the tile name and its (x, y). I skip setting the coordinates and still add the tile to `m_goList_BoardInst`, so cleanup keeps working. The load failure becomes a warning that names "Prefabs/board" and the tile. The "Cannot Create Board!" warning gains the tile name too.

For showEffect, I look up the Transform first. When it is null, I warn with the path and the stage's name and `yield break`, so nothing is activated or hidden.

For sound, I route both Play calls through one small helper. It warns with the index and the number of sources found, and returns instead of throwing. The alternative is an inline length check at each call site, but that would duplicate the message and the rule that the `audios` field's comment already states (0 is zombie, 1 is muffin). I also check the count once in Start right after GetComponents, so a misconfigured stage is reported at load rather than only on the first click. The helper also tolerates a null `audios`, for the case where Start never reached that line.

Examples. First, a stage with one AudioSource and a click whose right-hand neighbour becomes a muffin. Today `audios[1].Play()` throws. With the change, Start has already warned that there is 1 source and 2 are needed. The click warns that there is no source at index 1 (found 1), shows the Hearts effect, and continues. Second, a prefab with no board_0_0. Today the first tile, "board_0_0" at (0, 0), throws. With the change, each tile logs its own warning, all tiles still get placed, and they are all tracked for ClearAllBoardInst.

Nothing visible to callers changes in the normal case. `paused`, `endTutorial`, `onMouseClick` and `ClearAllBoardInst` keep their signatures and behaviour. The effect and sound choice for zombies and muffins is the same. A test should pin three things: a stage with a single AudioSource survives a click that triggers a muffin effect; a prefab without board_0_0 still yields width×height entries in the board list; and a missing effect child logs its full path instead of throwing.

@@ -56,6 +56,10 @@
         // Update reads ab and audios every frame; Unity runs Start before the first Update, so
         // both are set by then.
         audios = GetComponents<AudioSource>();
+        if (audios.Length < 2)
+        {
+            Debug.LogWarning(string.Format("Start> {0} has {1} AudioSource(s); effect sounds need 2 (zombie at 0, muffin at 1), missing ones will be skipped!", name, audios.Length));
+        }
 
     }
 
@@ -158,7 +162,13 @@
     private IEnumerator showEffect(string targetName, float est)
     {
         // The tiles are children of this object, and Transform.Find also finds hidden effects.
-        GameObject effect = transform.Find(targetName).gameObject;
+        Transform effectTransform = transform.Find(targetName);
+        if (effectTransform == null)
+        {
+            Debug.LogWarning(string.Format("showEffect> Cannot find effect '{0}' under {1}!", targetName, name));
+            yield break;
+        }
+        GameObject effect = effectTransform.gameObject;
         effect.SetActive(true);
         // If two coroutines show the same effect at once, the first one to finish hides it.
         yield return new WaitForSeconds(est);
@@ -242,15 +252,26 @@
             //顯示愛心特效
             string target = string.Format("board_{0}_{1}/effect_A/Hearts", x, y);
             StartCoroutine(showEffect(target, 1));
-            audios[1].Play();
+            playEffectSound(1);
         }
         else if (ele == 0) //zombie
         {
             //顯示銳光特效
             string target = string.Format("board_{0}_{1}/effect_B/Lights", x, y);
             StartCoroutine(showEffect(target, 1));
-            audios[0].Play();
-        }
+            playEffectSound(0);
+        }
+    }
+
+    //! 播放指定索引的音效，缺少音源時給出警告
+    private void playEffectSound(int index)
+    {
+        if (audios == null || index >= audios.Length)
+        {
+            Debug.LogWarning(string.Format("playEffectSound> No AudioSource at index {0} on {1} (found {2})!", index, name, audios == null ? 0 : audios.Length));
+            return;
+        }
+        audios[index].Play();
     }
 
     // Clear all instance on this scene.
@@ -274,7 +295,7 @@
         Object prefab_data = Resources.Load("Prefabs/board", typeof(GameObject));
         if (prefab_data == null)
         {
-            Debug.Log("CreateBoardInst> Resources Load Failed!");
+            Debug.LogWarning(string.Format("CreateBoardInst> Resources Load Failed for \"Prefabs/board\" while creating {0}!", name));
             return;
         }
         GameObject go_data = Instantiate(prefab_data) as GameObject;
@@ -286,16 +307,23 @@
             go_data.transform.localPosition = board_pos;
             go_data.name = name;
            
-            // The prefab must carry a board_0_0 component; the tile stores its cell coordinate
-            // there.
+            // The prefab should carry a board_0_0 component; the tile stores its cell coordinate
+            // there. Without it the tile is still placed and tracked, but a warning is logged.
             board_0_0 script = go_data.transform.GetComponent<board_0_0>();
-            script.pointX = x;
-            script.pointY = y;
+            if (script == null)
+            {
+                Debug.LogWarning(string.Format("CreateBoardInst> Prefab \"Prefabs/board\" has no board_0_0 component; {0} at ({1}, {2}) cannot store its cell coordinate!", name, x, y));
+            }
+            else
+            {
+                script.pointX = x;
+                script.pointY = y;
+            }
             m_goList_BoardInst.Add(go_data);
         }
         else
         {
-            Debug.LogWarning("CreateBoardInst> Cannot Create Board!");
+            Debug.LogWarning(string.Format("CreateBoardInst> Cannot Create Board {0}!", name));
         }
     }
     //! 根據當前關卡，建立卡牌地板
